When a test answers one of the program's dialogs, a mistake in the answer itself never reaches the test: the exception surfaces on the background thread that gives the answers, where it can take the whole test process down. A step whose dialog never appears also goes unnoticed at that point, so the test fails later on something misleading or not at all. A failing answer should end its dialog and fail the step that showed it, with the original exception. The sync, Save As and series filter steps should fail by name when their dialog does not come.

The tests answer modal dialogs from a helper thread. For each open dialog that thread calls dialog.Invoke with the given answer, so the answer runs on the dialog's own thread while the helper waits. The block that asked for the answering ends with Dispose, which today only sets Stopped to true. Nothing flows back from the answers to the test, neither that one failed nor that none was needed.

The failing answer is the worse half. Invoke hands an exception from the delegate back to its caller, and the caller here is the helper thread. Nothing around that Invoke call catches it, and an unhandled exception on a thread ends the process even when the thread is a background one. So a single wrong answer can cost the results of every other test in the run. Meanwhile the dialog it failed on has no result, and the click that showed it is still waiting in its modal loop.

The series filter shows how easily this happens. Its answer takes the only text box of the dialog with Single, and the comment beside it says that Single throws if there is none or more than one. Suppose the dialog gains a second text box. Under the present lines, for the filter gt*, Single throws InvalidOperationException, Invoke carries it to the helper thread, and the test never gets to say what went wrong. Under the new lines the same exception is kept, the dialog is cancelled, PerformClick returns, and the end of the block throws that InvalidOperationException on the thread of the test.

The missing dialog is the quieter half. The sync step answers OK to the dialog the sync shows, but nothing in that step looks at whether one came. If the sync stops showing it, zero dialogs are answered, Dispose sets Stopped, and the test goes on to look for the viewer as if all were well. With the new lines the step fails right there with the text "the dialog of the sync did not appear".

I catch the exception inside the delegate that Invoke runs, not around the Invoke call. Catching it on the helper thread would save the process, but the record would then be written after the dialog's thread is free again, and that thread could reach Dispose first. Inside the delegate the record is made before the dialog can close, on the same thread that later leaves the block, since ShowDialog and the end of the block both run where the click was made. No lock or extra wait is needed.

A failed answer must also close its dialog, otherwise the exception is stored and the test hangs with nobody left to answer, because each dialog is answered only once. Setting DialogResult to Cancel ends the modal loop, and Cancel is the result least likely to make the program do more work. If the answer had already set a result before it threw, Cancel replaces it, which is right for a step that is going to fail anyway.

Only the first failure is kept. Later dialogs in the same block are still answered, so the program can get to the end of its step, but what fails there is often a consequence of the first mistake. I rethrow through ExceptionDispatchInfo because a plain throw of the stored exception would reset its stack trace, and the line in the answer that failed is exactly what the reader of a test report needs.

Throwing from Dispose has a known cost: if the body of a using block is already failing, the exception from Dispose replaces that one. For a failed answer I accept this, since the answer usually went wrong first and the body's trouble probably follows from it. For a missing dialog I do not. If a click throws before it shows its dialog, a complaint that the dialog did not appear would hide the real cause.

That is why the missing-dialog check is not another parameter on Answering that Dispose would act on. Instead a small helper, Expecting, takes a name for the dialog, the answer, and the step as a delegate. It runs the step inside an Answering block and asserts only after the block has ended normally. When the step throws, its own exception passes through and the assertion is never reached. The helper notes that a dialog came before it runs the answer, so a dialog whose answer fails counts as having come.

Expecting asks for at least one dialog, not for an exact number. A step may show a follow-up dialog, and Answering is meant to deal with each one that comes. A strict count would bring a rule that none of these steps states today. The existing signature of Answering stays as it is and still returns an IDisposable, so any other user of it compiles unchanged and may still end without a dialog. The one difference such a user sees is that a failing answer now throws at the end of the block.

I move three steps to Expecting: the sync, Save As, and the series filter. For Save As the answer types the target name and presses the save button, so without a dialog nothing is written and the test can only stumble over that later. For the filter each round gets its own name containing the filter text, so a failure tells which of gt*, ?ndur*e and the empty filter was being typed. Other steps that use Answering probably check their dialogs in their own way, and I leave them alone.

The helper deserves cases of its own, because a helper that swallows failures makes every test using it look greener than it is. One case shows an empty form from inside a program run with an answer that throws, and pins three things: the exception comes out of the block, its message is the original one, and ShowDialog returned Cancel. A second shows two dialogs whose answers both fail and pins that both were asked and that "answer 1" is what gets reported.

A third case covers steps without dialogs. A plain Answering block around a step that shows nothing must still pass. The same step under Expecting must fail with a message naming the dialog, and a step that throws by itself must come out as its own exception. I use ThrowsAny for the assertion failure and check only that the message contains the text, so the case does not rest on how the assertion library lays out its messages.

These cases run through the program like the others, using the main window as the owner of the sample forms. A separate thread with its own message loop would start faster, but it would test the helper under conditions that the real steps do not have. In the real steps the click, the dialog and the end of the block all share the program's window thread, and the whole argument about not needing a lock depends on that, so the cases should share it too.

@@ -3,15 +3,18 @@
  * fixture's ini file, works its menus and buttons (many of them reached through reflection on
  * private fields), and checks what the program recorded, saved or showed. Modal dialogs are
  * answered by Answering: a background thread polls the open forms every 100 ms and runs the given
- * answer once per dialog, on that dialog's thread. RunToExit is used where starting the game makes
- * the program end by itself. Recorded waits for the lines a started program writes to its .args
- * file. SeriesListTests reuses Answering, Field and MessageText.
+ * answer once per dialog, on that dialog's thread. An answer that throws ends its dialog and fails
+ * the step that showed it. Expecting does the same for a step that must show a dialog, and fails
+ * when none came. RunToExit is used where starting the game makes the program end by itself.
+ * Recorded waits for the lines a started program writes to its .args file. SeriesListTests reuses
+ * Answering, Expecting, Field and MessageText.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using TalroVel.Sync;
@@ -186,9 +189,10 @@
             {
                 // A sync shows the pages of the checked series that are shown before a sync.
                 form.lstSeries.Items[0].Checked = true;
-                // The dialog the sync shows is answered OK.
-                using (Answering(dialog => dialog.DialogResult = DialogResult.OK))
-                    form.btnOK.PerformClick();
+                // The dialog the sync shows is answered OK; without one the test fails here.
+                Expecting("the dialog of the sync",
+                    dialog => dialog.DialogResult = DialogResult.OK,
+                    () => form.btnOK.PerformClick());
                 // Last picks the viewer opened most recently, the one this sync brought up.
                 var viewer = Application.OpenForms.OfType<frmViewer>().Last();
                 var pages = Field<ComboBox>(viewer, "cboUrl");
@@ -215,12 +219,13 @@
                 // typeof(FileDialog) is passed: GetField on the SaveFileDialog type does not
                 // return private fields of a base class.
                 var save = Field<SaveFileDialog>(viewer, "dlgSaveAs");
-                using (Answering(dialog =>
-                {
-                    Field<ComboBox>(save, "fileNameComboBox", typeof(FileDialog)).Text = saved;
-                    Field<Button>(save, "openSaveButton", typeof(FileDialog)).PerformClick();
-                }))
-                    Field<CustomButton>(viewer, "btnFileSaveAs").PerformClick();
+                Expecting("the Save As dialog",
+                    dialog =>
+                    {
+                        Field<ComboBox>(save, "fileNameComboBox", typeof(FileDialog)).Text = saved;
+                        Field<Button>(save, "openSaveButton", typeof(FileDialog)).PerformClick();
+                    },
+                    () => Field<CustomButton>(viewer, "btnFileSaveAs").PerformClick());
                 viewer.Close();
 
                 // Both pages were looked at: the next sync of the series shows neither.
@@ -233,6 +238,71 @@
             // The saved file holds the readme, which was the page on show when Save As was
             // pressed.
             Assert.Contains("<h1>ISI Cup</h1>", File.ReadAllText(saved));
+        }
+
+        [Fact]
+        public void FailedAnswerEndsItsDialogAndFailsTheStep()
+        {
+            _run.Run(_args, form =>
+            {
+                // What the dialog was closed with; None would mean that it never came back.
+                DialogResult result = DialogResult.None;
+                var failure = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    using (Answering(dialog => { throw new InvalidOperationException("wrong answer"); }))
+                        result = ShowSample(form);
+                });
+                // The exception is the one the answer threw, and the dialog was cancelled.
+                Assert.Equal("wrong answer", failure.Message);
+                Assert.Equal(DialogResult.Cancel, result);
+            });
+        }
+
+        [Fact]
+        public void FirstOfSeveralFailedAnswersIsReported()
+        {
+            _run.Run(_args, form =>
+            {
+                int asked = 0;
+                var failure = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    using (Answering(dialog => { asked++; throw new InvalidOperationException("answer " + asked); }))
+                    {
+                        ShowSample(form);
+                        ShowSample(form);
+                    }
+                });
+                // The second dialog was still answered, but the first failure is the one told.
+                Assert.Equal(2, asked);
+                Assert.Equal("answer 1", failure.Message);
+            });
+        }
+
+        [Fact]
+        public void StepWithoutItsExpectedDialogFailsByName()
+        {
+            _run.Run(_args, form =>
+            {
+                Action<Form> ok = dialog => dialog.DialogResult = DialogResult.OK;
+                // Answering alone does not mind a step that shows no dialog.
+                using (Answering(ok))
+                    form.Refresh();
+
+                var missing = Assert.ThrowsAny<Exception>(() => Expecting("the sample dialog", ok, () => form.Refresh()));
+                Assert.Contains("the sample dialog did not appear", missing.Message);
+
+                // A step that fails by itself is told as such, not as a missing dialog.
+                var failure = Assert.Throws<InvalidOperationException>(() =>
+                    Expecting("the sample dialog", ok, () => { throw new InvalidOperationException("step failed"); }));
+                Assert.Equal("step failed", failure.Message);
+            });
+        }
+
+        // Shows an empty modal dialog over the given window and returns what it was closed with.
+        private static DialogResult ShowSample(Form owner)
+        {
+            using (var dialog = new Form())
+                return dialog.ShowDialog(owner);
         }
 
         // The lines a stand-in program file of the game folder recorded (it runs on its own, and
@@ -282,7 +352,8 @@
 
         /// <summary>
         /// Answers each modal dialog the program shows until disposed, from a helper thread, as a
-        /// user would.
+        /// user would. An answer that throws cancels its dialog, and Dispose throws the first such
+        /// exception again.
         /// </summary>
         internal static IDisposable Answering(Action<Form> answer)
         {
@@ -307,10 +378,24 @@
                     // the answer on the dialog's own thread, as WinForms requires, and blocks this
                     // thread until the answer returns.
                     foreach (Form dialog in open.Where(f => f.Modal && f.Visible && Answered.Add(f)))
-                        dialog.Invoke((MethodInvoker)(() => answer(dialog)));
+                        dialog.Invoke((MethodInvoker)(() => answering.Answer(dialog, answer)));
                 }
             }) { IsBackground = true }.Start();
             return answering;
+        }
+
+        /// <summary>
+        /// Runs a step that must show at least one modal dialog, answering each as Answering does.
+        /// Fails with the given name of the dialog when the step ends without one.
+        /// </summary>
+        internal static void Expecting(string what, Action<Form> answer, Action step)
+        {
+            bool came = false;
+            using (Answering(dialog => { came = true; answer(dialog); }))
+                step();
+            // Checked after the block and not in Dispose, so an exception of the step itself is
+            // not replaced by this one.
+            Assert.True(came, what + " did not appear");
         }
 
         // Each dialog is answered once: a closed one can linger among the open forms.
@@ -323,7 +408,35 @@
             /// thread.
             /// </summary>
             public volatile bool Stopped;
-            public void Dispose() { Stopped = true; }
+
+            // The first exception an answer threw, with its stack trace; null while all went well.
+            private ExceptionDispatchInfo _failure;
+
+            /// <summary>
+            /// Runs the answer, on the dialog's thread. An exception is kept for Dispose, since
+            /// on the helper thread nothing would catch it.
+            /// </summary>
+            public void Answer(Form dialog, Action<Form> answer)
+            {
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    if (_failure == null)
+                        _failure = ExceptionDispatchInfo.Capture(ex);
+                    // The dialog is not answered a second time, so it has to end here.
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+            }
+
+            public void Dispose()
+            {
+                Stopped = true;
+                if (_failure != null)
+                    _failure.Throw();
+            }
         }
 
         /// <summary>
@@ -392,9 +505,10 @@
                 foreach (var (filter, shown) in filters)
                 {
                     // The filter dialog is answered by typing into its only text box; Single
-                    // throws if it has none or more than one.
-                    using (GameLaunchTests.Answering(dialog => { dialog.Controls.OfType<TextBox>().Single().Text = filter; dialog.DialogResult = DialogResult.OK; }))
-                        GameLaunchTests.Field<ToolStripMenuItem>(form, "mnuSeriesFilter").PerformClick();
+                    // throws if it has none or more than one, which fails the test here.
+                    GameLaunchTests.Expecting("the dialog for the filter '" + filter + "'",
+                        dialog => { dialog.Controls.OfType<TextBox>().Single().Text = filter; dialog.DialogResult = DialogResult.OK; },
+                        () => GameLaunchTests.Field<ToolStripMenuItem>(form, "mnuSeriesFilter").PerformClick());
                     // Each filter replaces the one before it: applied on top of gt*, ?ndur*e would
                     // show nothing rather than Endurance.
                     Assert.Equal(shown, form.lstSeries.Items.Cast<ListViewItem>().Select(i => i.Text));
